When a change callback throws while the last lock handle on a NotificationList is being disposed, the list never leaves its locked state, and the changes that were being reported stay queued. One failing listener can therefore silence later notifications or cause old changes to be reported again. The lock should always end with that last dispose, even on failure, and the listener's exception should still reach the caller.

Dispose on the locker does two jobs in sequence once Counter is no longer above zero. It merges the queued Args and invokes _collectionChangedCallback, then it clears Args, sets _owner._locker to null and drops _owner. The second job is plain straight-line code after the first, so it only happens if the first returns normally. The callback is foreign code and may throw anything, and the merge itself runs Except, which relies on the equality of T and can throw too.

Take one queued addition of A and a callback that throws InvalidOperationException. Under the present lines the exception leaves Dispose with Counter at 0, Args still holding one entry, and _owner._locker still pointing at this locker. No handle is outstanding, yet the owner looks locked. Further changes are then presumably queued on it instead of being raised, and a later lock would probably reuse it and report A a second time. With the cleanup guaranteed, the same input still throws InvalidOperationException, but Args is empty, _owner._locker is null and the next lock starts fresh.

A try/finally fits best: the exception passes through untouched while the cleanup always runs. Catching and swallowing would hide a listener's bug, and wrapping would change the exception type that callers get. Moving the cleanup ahead of the callback would also solve it, but then a change made by the callback itself would meet an unlocked list, whereas now the locker is still attached at that moment. That is a separate question of behaviour, so I keep the order. To keep Dispose readable, the merging and the call go into a private method of their own, and the try covers both, so a throwing Equals or GetHashCode on T is handled as well.

The successful paths stay as they are. If A is both added and removed within the batch, both differences are empty, no callback runs, and the owner is detached as before. The null check on _owner in the cleanup has to stay: a callback that locks and disposes again can already have detached this locker by the time the outer call gets there. One thing does differ after a failure: disposing the same handle once more no longer retries the delivery, because the queue is gone. A surplus Dispose then dereferences a null _owner, just as it already does after a successful one. I consider losing the failed batch right, since the listener has been called with it once and the caller has the exception.

A test should use a callback that throws on its first call only. It should check that the exception surfaces from Dispose unchanged, that a following Add outside any lock notifies at once with only the new item, and that a new lock afterwards reports only its own changes. A second case with nested locks should confirm that the inner Dispose still raises nothing.

@@ -444,8 +444,32 @@
                 Counter--;
                 // Inner handles only decrement; merging waits for the outermost Dispose.
                 if (Counter > 0) return;
-                // With no callback or nothing queued, merging is skipped, but the owner is still
-                // detached below.
+                try
+                {
+                    RaiseMergedChange();
+                }
+                finally
+                {
+                    // Must run even when the callback throws; otherwise the owner would stay
+                    // locked with no handle left to release it.
+                    // Detaching the owner makes the next LockOnCollectionChanged create a fresh
+                    // locker.
+                    Args.Clear();
+                    if (_owner != null)
+                    {
+                        _owner._locker = null;
+                        _owner = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Merges the queued changes and reports them to the owner's callback. Exceptions
+            /// thrown by the callback are passed on to the caller of Dispose.
+            /// </summary>
+            private void RaiseMergedChange()
+            {
+                // With no callback or nothing queued, merging is skipped.
                 if (_owner._collectionChangedCallback != null && Args.Count > 0)
                 {
                     var addedItems = new List<T>();
@@ -473,14 +497,6 @@
                         _owner._collectionChangedCallback(_owner, new CollectionChangedArgs<T>(removed, added));
                     }
                 }
-                // Detaching the owner makes the next LockOnCollectionChanged create a fresh
-                // locker.
-                Args.Clear();
-                if (_owner != null)
-                {
-                    _owner._locker = null;
-                    _owner = null;
-                }
             }
         }
     }
